When the BL3 route level starts, it logs nothing. If the selected play box names an airport ident that is not in the loaded airport list, the lookup returns null and the level fails with a bare null reference while the world is loading. Nothing records which ident was searched for. When the level does start, there is also no record of which airport centred the world or what route was built. I want the console to show the airport being used and its coordinates, and the ordered route with each step's target and message key. It should also report clearly when the airport cannot be found, and mark when mission initialisation and start happen. Behaviour should otherwise stay exactly as it is.

Right now Awake reads the play box's AirportIdent and calls RW_Main.Init. It then takes the first airport whose Ident matches and passes that airport's Latitude and Longitude straight to RW_WorldManager.instance.LoadWorld. FirstOrDefault gives null when nothing matches. In that case the very next statement dereferences airport.Latitude and throws a NullReferenceException. That exception carries no ident, no airport count and no hint that the cause is bad play box data rather than a bug in the world manager. This is the main gap: the one lookup in this level that depends on external data fails silently.

Take a play box whose AirportIdent is "ABCD", with no such entry in RW_Main.Airports. Today the log shows only a null reference at the LoadWorld line. With the change, an error comes first. It names the ident 'ABCD' and the number of airports that were loaded, and says the world cannot be loaded. The null reference still follows.

If the ident does match, the current code is just as silent. With the change, one line names the play box airport before the lookup. A second line names the matched airport's Ident and the coordinates handed to LoadWorld. That makes it easy to confirm the world is centred where it should be.

I am deliberately not changing what happens on a missing airport. I could return early from Awake or substitute some default location. But that would leave Steps half-built, hide the failure, or invent a position. All of those change behaviour the task does not ask to change. The error log is the diagnostic; the exception that follows stays as it is. The comment I place in that branch says exactly that, so nobody reads the branch as a recovery path. The airport count is only computed inside the error branch, using LINQ's Count on RW_Main.Airports. It costs nothing on the normal path. The FirstOrDefault call just above already relies on Airports being a non-null sequence.

The second gap is the route itself. Seven steps are appended in flying order: takeoff, the WP1 leg, a message-only step, the WP2 leg, the WP3 leg, another message-only step, and the landing. Several details of this layout are easy to get wrong and hard to notice in play. The first message step reuses the "msg_bl3_wp2" key while the WP2 leg uses "msg_bl3_wp2_a", and the landing target comes from airport.Ident rather than from the play box. After the landing step is added, I build one summary with a StringBuilder. It starts with the total Steps count, which may include anything base.Awake put there. It then lists one line per step with its kind, its target where it has one, and its message key. A small private static helper appends each line so the seven entries read uniformly. Message-only steps pass a null target and show no arrow, which matches the fact that they have no TargetName. For the "ABCD" case this summary is never reached. For a matching airport it shows TakeOff -> that airport's ident, three FlyTo lines for WP1, WP2 and WP3, the two Message lines and LandingAirbase -> the same ident.

The message keys in the summary are written as literals next to the ones used to build the steps. That is a little duplication. I prefer it to reading the keys back out of TextMessageEntity objects whose internals this level does not touch. The targets, by contrast, are read from the step objects' TargetName, so the summary reflects what was actually assigned.

InitMission gets two markers. The first logs the step count before base.InitMission runs. The second logs that the base setup finished just before StartMission. The existing comment that the base setup completes before StartMission runs stays true, and the call order is unchanged.

All of this needs Debug from UnityEngine. The class has an Awake override and is attached through go.With<Level_BL3>(), so it is probably a Unity component and the engine assembly is already referenced. I add using UnityEngine and using System.Text for the StringBuilder. A private LogTag constant prefixes every message so the level's lines are easy to filter. I use Steps.Count as a property because Steps is filled with Add and is most likely a List; that still has to be checked against the base class. No public name changes, and the scene registration keeps working untouched.

A test should pin down two things. With an ident that is absent from Airports, exactly one error containing that ident is logged before the exception. With a valid ident, the route summary lists the seven entries in the order they are added, and the landing target equals the takeoff target.

@@ -5,9 +5,13 @@
  * InitMission runs the base setup and then starts the mission.
  */
 using System.Linq;
+using System.Text;
+using UnityEngine;
 
 public class Level_BL3 : Level_FlightSimulator
 {
+    private const string LogTag = "[Level_BL3] ";
+
     protected override void Awake()
     {
         // SET VICTORY VIEW  
@@ -18,11 +22,22 @@
 
         // save my current airport
         string currentAirportIdent = Master.SelectedPlayBox.AirportIdent;
+        Debug.Log(LogTag + "Setting up route for play box airport '" + currentAirportIdent + "'");
 
         // RW_Main.Init is called before Airports is read. The airport is matched by Ident against
         // the play box's AirportIdent, and its Latitude and Longitude centre the loaded world.
         RW_Main.Init();
         RW_Airport airport = RW_Main.Airports.FirstOrDefault(a => a.Ident == currentAirportIdent);
+        if (airport == null)
+        {
+            // The world cannot be centred without the airport; report what was searched for so the
+            // failure that follows can be traced back to the play box data.
+            Debug.LogError(LogTag + "No airport with Ident '" + currentAirportIdent + "' among " + RW_Main.Airports.Count() + " loaded airports; the world cannot be loaded");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Loading world at airport '" + airport.Ident + "' (" + airport.Latitude + ", " + airport.Longitude + ")");
+        }
         RW_WorldManager.instance.LoadWorld(airport.Latitude, airport.Longitude);
 
         // TAKEOFF MANEUVER
@@ -88,6 +103,33 @@
         // The landing is the only step in this route that sets an AudioClipName.
         step_landingAB1.AudioClipName = "landairbase";
         Steps.Add(step_landingAB1);
+
+        // Log the finished route in flying order so a wrong target or message key can be spotted
+        // without playing through the mission.
+        StringBuilder route = new StringBuilder();
+        route.Append(LogTag).Append("Route built with ").Append(Steps.Count).Append(" steps in total");
+        AppendRouteStep(route, "TakeOff", step_takeoff1.TargetName, "msg_takeoffairbase");
+        AppendRouteStep(route, "FlyTo", step_flyto_wp1.TargetName, "msg_bl3_wp1");
+        AppendRouteStep(route, "Message", null, "msg_bl3_wp2");
+        AppendRouteStep(route, "FlyTo", step_flyto_wp2.TargetName, "msg_bl3_wp2_a");
+        AppendRouteStep(route, "FlyTo", step_flyto_wp3.TargetName, "msg_bl3_wp3");
+        AppendRouteStep(route, "Message", null, "msg_bl3_wp3_a");
+        AppendRouteStep(route, "LandingAirbase", step_landingAB1.TargetName, "msg_landonairbase");
+        Debug.Log(route.ToString());
+    }
+
+    /// <summary>
+    /// Appends one line describing a route step to the summary logged at the end of Awake.
+    /// Message-only steps pass a null target.
+    /// </summary>
+    private static void AppendRouteStep(StringBuilder route, string kind, string target, string messageKey)
+    {
+        route.Append('\n').Append("  ").Append(kind);
+        if (target != null)
+        {
+            route.Append(" -> '").Append(target).Append("'");
+        }
+        route.Append(" [").Append(messageKey).Append("]");
     }
 
     /// <summary>
@@ -96,9 +138,11 @@
     public override void InitMission()
     {
         // The base mission setup completes before StartMission runs.
+        Debug.Log(LogTag + "Initialising mission with " + Steps.Count + " steps");
         base.InitMission();
 
         // START MISSION
+        Debug.Log(LogTag + "Base mission setup complete; starting mission");
         StartMission();
     }
 }
